GetSignInInfoLen silently reports wrong numbers when sign-in data is too long for its 16-bit lengths. A single oversized string, or several long ones whose sum is too big, gives a small wrapped value that looks valid, so whoever lays out a token by these lengths gets a corrupt result. It should fail with a clear overflow error instead. Data that fits must give the same lengths as today.

CountLen returns `(ushort)data.Length`, and in C#'s default unchecked context that cast drops the high bits without complaint. GetSignInInfoLen then accumulates with `lenData[0] += lenData[indx]`, where the compound assignment hides a second narrowing back to ushort. So there are two independent ways to get a wrong answer: one string longer than 65535 characters, or several strings that each fit but whose sum does not. In both cases the array comes back looking perfectly ordinary. I assume the project does not turn on checked arithmetic globally, which is worth a quick look.

Two inputs show it, both with user type None, which counts 4, and the two time slots, which count 16 together. With a UserUri of 65540 characters and the other strings empty, index 2 comes out as 4 and index 0 as 24. With a UserUri of 30000 and a Domain of 40000, both field lengths are right, but the true total of 70020 wraps to 4484. After the change the first input throws an OverflowException saying that UserUri has 65540 characters, and the second throws one giving the total of 70020.

The return type has to stay `UInt16[]`. The binary serializer takes the result as a `ushort[]` and then copies the user type, strings and ticks into a buffer, so the widths are probably part of the token layout, and widening them would alter that format. Clamping to 65535 would only swap one wrong length for another. Refusing is the honest option. I prefer explicit comparisons to a bare `checked` cast, because the generic overflow message would not say which value is too long. That is why CountLen also takes the field's name; it is private, so its signature can change freely.

Both checks are needed. A test on the total alone would miss the first input, since the field is already truncated to 4 before it is summed. The sum moves into an int, which easily holds eight ushort values, and is narrowed only once it is known to fit. Null and empty strings still return 0 before any length is read. The only difference a caller can notice is the exception on data whose lengths were wrong before, and I document it on the method. The serializer probably lets it propagate, which seems better than writing a token with a bad header, but that should be confirmed.

Tests should pin the boundary. With type None and only a UserUri set, 65515 characters gives a total of exactly 65535 and must succeed, while 65516 must throw because of the total. A UserUri of 65536 must throw with UserUri in the message. A fresh instance must still give 20 at index 0, with 4, 0, 0, 0, 0, 8, 8 and 0 after it.

@@ -130,14 +130,18 @@
         private const int _len = 8;
         /// <summary>
         /// Returns 0 for null or empty strings and otherwise the character count as a ushort, so a
-        /// null field adds nothing to the total.
+        /// null field adds nothing to the total. A count that does not fit in a ushort throws an
+        /// OverflowException naming the field, because a plain cast would wrap to a wrong length.
         /// </summary>
-        private ushort CountLen(string data)
+        private ushort CountLen(string data, string fieldName)
         {
             if (string.IsNullOrEmpty(data))
                 return 0;
-            else
-                return (ushort)data.Length;
+            if (data.Length > ushort.MaxValue)
+                throw new OverflowException(string.Format(
+                    "{0} has {1} characters, but at most {2} are supported.",
+                    fieldName, data.Length, ushort.MaxValue));
+            return (ushort)data.Length;
         }
 
         /// <summary>
@@ -163,24 +167,32 @@
         /// mobile number, the two fixed time slots and Sid. For a new instance with type None this
         /// gives 4, then 0, 0, 0, 0, 8, 8 and 0, so index 0 is 20.
         /// </summary>
+        /// <exception cref="OverflowException">A field length or the sum exceeds 65535.</exception>
         public UInt16[] GetSignInInfoLen()
         {
             int total = 9;
             UInt16[] lenData = new UInt16[total];
             lenData[0] = 0;
             // Measures the enum's text from ToString, so its length depends on the type.
-            lenData[1] = CountLen(_userType.ToString()); //长度不固定
-            lenData[2] = CountLen(_userUri);
-            lenData[3] = CountLen(_domain);
-            lenData[4] = CountLen(_userIp);
-            lenData[5] = CountLen(_userMobileNo);
+            lenData[1] = CountLen(_userType.ToString(), "UserType"); //长度不固定
+            lenData[2] = CountLen(_userUri, "UserUri");
+            lenData[3] = CountLen(_domain, "Domain");
+            lenData[4] = CountLen(_userIp, "UserIp");
+            lenData[5] = CountLen(_userMobileNo, "UserMobileNo");
             lenData[6] = _len;  //SignInTime固定长度
             lenData[7] = _len;  //SignInTimeOut固定长度
-            lenData[8] = CountLen(_usersid); //长度不固定
+            lenData[8] = CountLen(_usersid, "UserSid"); //长度不固定
 
-            // Starts at index 1 so the total slot is not added into itself.
+            // Starts at index 1 so the total slot is not added into itself. Sums in an int, because
+            // fields that each fit in a ushort can still add up to more than one holds.
+            int sum = 0;
             for (int indx = 1; indx < total; indx++)
-                lenData[0] += lenData[indx];
+                sum += lenData[indx];
+            if (sum > ushort.MaxValue)
+                throw new OverflowException(string.Format(
+                    "The sign-in info has a total length of {0}, but at most {1} is supported.",
+                    sum, ushort.MaxValue));
+            lenData[0] = (ushort)sum;
             return lenData;
         }
     }
